When two obstacles sit near the same star group, the second one can pull stars back down that the first one lifted. The distance check also counts a star's current height, so a star already raised to 60 can drop into the lower band. Once lifted, stars should stay at least that high until the group is reset.

RearrangeStars runs whenever a collider named enemy enters the group's trigger, and ObsacleDetector also calls it directly. For each star it takes the full 3D distance between the star and the obstacle. Within 180 it sets the star's local y to 60, and within 380 it sets it to 20. It overwrites the height in both cases. Nothing checks whether the star is already higher, and nothing ignores the star's own height when measuring. That causes two failures that share one cause: the second enemy decides the height from scratch.

First, take a star 100 units from enemy A and 300 units from enemy B. A lifts it to 60. When B arrives, 300 falls in the second band, so today the star drops to 20 and may sink back into A. Second, the lift feeds back into the measurement. Suppose a star is already at y 60 with the group at y 0, which Reposition sets. An enemy 170 units away on the ground now measures about sqrt(170² + 60²) ≈ 180.3. That misses the 180 band, and the star is lowered to 20, even though horizontally it is well inside the close band.

I want to fix both inside RearrangeStars. I'll measure the distance with both positions flattened to y 0, so a star's current lift no longer pushes it out of a band. Then I'll pick the target height from the same thresholds, 180 for 60 and 380 for 20, and skip stars beyond 380 as today. I only write the target when the star's local y is below it. The bands, the band heights and the outside-380 behaviour stay exactly as they are. I considered recording which enemy lifted which star so it could be undone, but nothing ever undoes a lift per enemy. Reposition puts stars back at 1.084143 and ResetStarY puts them at 0, both below 20, so "never lower" is the whole rule. The existing resets still return stars to their baseline when the group is recycled or moved to another lane.

For the two examples, the new code gives this. Against enemy B at 300, the star already at 60 stays at 60 because 20 is not higher. Against the enemy 170 units away on the ground, the ground-plane distance is 170, the target is 60, and the star is left as it is. A fresh star at y 1.084143 behaves as before: 250 units away it goes to 20, and 150 away it goes to 60. The inline comment about a star 250 units away still holds. I'll add a note that the measurement is on the ground plane, and extend the header sentence about enemies lifting stars so it says stars are never lowered.

The comparison uses local y against the local target heights, so it matches how the heights are written. Changing the star's parent scale probably wouldn't matter, because both sides are local. The existing checks that star 2 ends at 60 and star 4 at 20 should still pass, since one test obstacle is placed at ground level and the other at a star's own position. A new test should send a near enemy and then a farther one, and assert that the star stays at 60. A second case should put a lifted star 170 units from an enemy on the ground and confirm that it is not lowered to 20.

@@ -3,7 +3,7 @@
  * staggers star rotations and polls every 0.1 seconds. Once the group is behind the destroyer in
  * z, Reposition runs 5 seconds later, moving it 10000 units ahead with every star shown and
  * lowered. A collider named Armature repositions it at once, and one named enemy lifts nearby
- * stars.
+ * stars, measured on the ground plane and never lowering a star that is already higher.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,14 +74,25 @@
 	
 	public virtual void RearrangeStars(Transform obj) {
 		float dist;
+		float height;
+		Vector3 starPos;
+		Vector3 enemyPos = obj.position;
+		enemyPos.y = 0;
 		foreach(Renderer star in starsRenderer){
-			dist = Vector3.Distance(star.gameObject.transform.position,obj.position);
+			// Measure on the ground plane so a star that is already lifted does not count as farther away.
+			starPos = star.gameObject.transform.position;
+			starPos.y = 0;
+			dist = Vector3.Distance(starPos,enemyPos);
 			// A star 250 units from the enemy falls in the second band and is lifted to y 20.
-			if(dist <=180) {
-				star.gameObject.transform.localPosition = new Vector3(star.gameObject.transform.localPosition.x,60f,star.gameObject.transform.localPosition.z);
-			}
-			else if(dist <= 380) {
-				star.gameObject.transform.localPosition = new Vector3(star.gameObject.transform.localPosition.x,20f,star.gameObject.transform.localPosition.z);
+			if(dist <=180)
+				height = 60f;
+			else if(dist <= 380)
+				height = 20f;
+			else
+				continue;
+			// Only ever raise: a farther enemy must not pull down a star a nearer one lifted.
+			if(star.gameObject.transform.localPosition.y < height) {
+				star.gameObject.transform.localPosition = new Vector3(star.gameObject.transform.localPosition.x,height,star.gameObject.transform.localPosition.z);
 			}
 		}
 	}
